A template's quantity rule consists of two fields, the count and the "not limited" flag, but they can only be changed one at a time. Switching a template from "5 pieces" to "unlimited, 0" therefore marks the owning list dirty twice and passes through a half-changed state. I want a way to set both in one step, with at most one change notification.

Right now the template exposes `NumCount` and `IsNotLimit` as two independent overridden properties. Each setter compares the new value with the field in `srcData`. If it differs, the setter writes the field and calls `NotifyDataDirty`, which forwards to `Owner.NotifyDataDirty()` when an owner list is attached. The two fields only make sense together, though. A count is meaningless while `isNotLimit` is true, and an editor that toggles between "limited to N" and "unlimited" usually changes both.

Take a template with numCount 5 and isNotLimit false, which an editor wants to turn into unlimited with count 0. Today that takes `NumCount = 0` followed by `IsNotLimit = true`. The owner list is told twice that the data is dirty. After the first call it sees a template that is limited to zero pieces, a state nobody asked for. Whatever reacts to the owner's dirty notification probably refreshes or schedules a save, so it would run once on that intermediate state.

I want a public `SetQuantity(int numCount, bool isNotLimit)` on the V20 template. It returns early when both values already match, and otherwise writes both fields and notifies once. With the example above, `SetQuantity(0, true)` gives numCount 0, isNotLimit true and exactly one `NotifyDataDirty`. Calling `SetQuantity(5, false)` on the original template changes nothing and notifies nothing. I am not adding it to the abstract `CourseEquipTemplate` for now. The V20 list already works with `CourseEquipTemplateV20` instances directly, so callers that need the combined update can reach it there, and other template versions are not forced to implement it yet.

To keep a single rule for "what counts as a change", the two existing setters delegate to the new method. `NumCount` passes the current `srcData.isNotLimit`, and `IsNotLimit` passes the current `srcData.numCount`. Their observable behaviour stays the same: an equal value still returns without a notification, and a different value still writes the field and notifies once. The getters are untouched, so every existing caller keeps compiling and keeps getting what it got. I leave `IsFixed` alone because it is a separate concept from the quantity rule, and folding it in would make the method's meaning muddy.

There are few edge cases. When only one of the two values differs, one notification is still sent, matching the single-property setters. With no `Owner`, `NotifyDataDirty` already does nothing, so the method is safe on a detached template. A test should check three things: the method leaves both fields as requested, it triggers exactly one owner notification when either value changes, and it triggers none when both are unchanged. The property setters should keep their existing behaviour under the same checks.

@@ -54,25 +54,13 @@
         public override int NumCount
         {
             get => srcData.numCount;
-            set
-            {
-                if (srcData.numCount == value)
-                    return;
-                srcData.numCount = value;
-                NotifyDataDirty();
-            }
+            set => SetQuantity(value, srcData.isNotLimit);
         }
 
         public override bool IsNotLimit
         {
             get => srcData.isNotLimit;
-            set
-            {
-                if (srcData.isNotLimit == value)
-                    return;
-                srcData.isNotLimit = value;
-                NotifyDataDirty();
-            }
+            set => SetQuantity(srcData.numCount, value);
         }
 
         public override int GroupID { get => equipData.GroupID; }
@@ -158,6 +146,16 @@
         {
             return equipData.GetAllSlaves();
         }
+
+        // 同时设置数量与不限量标记，有变化时只通知一次数据变更
+        public void SetQuantity(int numCount, bool isNotLimit)
+        {
+            if (srcData.numCount == numCount && srcData.isNotLimit == isNotLimit)
+                return;
+            srcData.numCount = numCount;
+            srcData.isNotLimit = isNotLimit;
+            NotifyDataDirty();
+        }
         #endregion
 
         #region 内部使用功能
